A building's upgrade state can only be started and finished today, and the two steps do not agree with each other. Starting an upgrade while one is already running silently replaces the target and restarts the countdown. Finishing leaves the "under construction" indicator switched on. Finishing with no pending target wipes the building's type. Nothing can call off a pending upgrade, and the UI has no way to show how far along one is.

Buildings need a consistent upgrade lifecycle:
- refuse a second start;
- allow a pending upgrade to be cancelled;
- expose whether an upgrade is running or ready, and its progress;
- keep the indicator in sync;
- let subclasses react to each step.

The upgrade state of a building is two savable fields, buildTimeLeft and buildTypeID, plus the isBuildingIndicator game object. Three methods touch them: Do_StartUpgrading, On_EndOfDay and Do_FinishUpgrading. on_ReadFinished also touches them. Each one handles the indicator in its own way, or not at all. Do_StartUpgrading calls isBuildingIndicator.SetActive(true) without the null check that on_ReadFinished uses. on_ReadFinished sets the indicator from the expression !(BuildTimeLeft == -1). Do_FinishUpgrading resets the countdown to -1 and clears the target, but never hides the indicator. A finished building therefore keeps showing its construction marker until something reloads it. BuildingManager writes the data right after finishing, so it probably rebuilds the building, but the instance itself is left wrong.

Do_StartUpgrading has no guard. If it is called while an upgrade is pending, it overwrites buildTypeID and restarts buildTimeLeft from the database. Example: a shed is two days into a three-day upgrade and is asked to upgrade again. Today it gets a fresh three-day countdown toward whatever target came last, and no caller learns this happened. It also writes the upgradeTime parameter into buildTimeLeft and then immediately overwrites it with the database value. The parameter has no effect.

Do_FinishUpgrading copies buildTypeID into typeID without looking at it. If it runs while the target is empty, the building's type becomes the empty string. After that, Get_DataEntry looks up an entry for "", which can only go wrong.

There is no way to abandon a pending upgrade. The only exit from a running countdown is to finish it, which promotes the target type. Nothing exposes how far the countdown has come, or whether it is waiting to be finished. BuildingManager probes BuildTimeLeft against 0 directly, and any UI that wants a progress bar would have to repeat the database lookup itself.

I want the building to own its upgrade lifecycle in one place. I add two read-only properties. IsUpgrading means BuildTimeLeft is not -1, which is exactly the rule the indicator already follows. IsUpgradeReady means BuildTimeLeft is 0. A single private helper, refresh_BuildIndicator, null-checks the indicator and sets it from IsUpgrading. Start, finish, cancel and on_ReadFinished all go through that helper, so every path uses the same rule and none can throw on a prefab without an indicator. on_ReadFinished behaves exactly as before: it shows the indicator for every value other than -1, including 0.

Do_StartUpgrading changes in the following ways:
- It now returns bool and refuses with false when IsUpgrading is already true or upgradeTo is empty. In both cases it changes nothing.
- The database entry stays the authority for the countdown, as the existing comment promises.
- The dead write of upgradeTime is dropped. The parameter stays, so Window_Shed's call of Do_StartUpgrading(dataEntry.buildTime, dataEntry.typeID) compiles and behaves as before. As a statement call, the new return value is simply ignored there.
- The database time is clamped with Mathf.Max(0, …). A negative time in the data would otherwise produce a countdown such as -1, which means "no upgrade" while a target is set. That is an inconsistent state which neither the countdown nor the finish logic expects.

I considered honouring upgradeTime when it differs from the database instead. The only caller passes the same entry's buildTime, though, and the file's own comment documents the database as the source. Changing that would be a behaviour change without a reason.

Do_FinishUpgrading keeps its contract that it does not check BuildTimeLeft, because BuildingManager decides when to finish. It now promotes buildTypeID only when it is non-empty; otherwise typeID keeps its current value. It still resets the countdown to -1 and clears the target. It then refreshes the indicator, which hides it, and calls a hook with the previous type ID. For a normal upgrade from one type to another the result is the same as today, apart from the indicator now going dark.

A new Do_CancelUpgrading returns false when nothing is running. Otherwise it sets the countdown back to -1, clears the target, hides the indicator and calls a hook with the cancelled target ID, leaving typeID untouched. It is virtual, like Do_FinishUpgrading, so subclasses such as the shed can extend it.

For progress I could store the total time as another savable field. That would add a key to the save data, and older saves would lack it. Instead Get_UpgradeProgress reads the total from BuildingDatabase.Get_Entry(buildTypeID.value).buildTime, which is the same value Do_StartUpgrading used, so nothing about the stored format changes. It returns false with progress 0 when no upgrade is running or the target is empty. A total of 0 or less reports 1, because such an upgrade is ready from the start. Otherwise the result is Mathf.Clamp01(1 - BuildTimeLeft / total).

Worked example: the target's buildTime is 3. Right after starting, BuildTimeLeft is 3 and progress is 0. After one end of day it is 2 and progress is about 0.333. After three ends of day it is 0 and progress is 1. The clamp covers a database entry whose build time was lowered after the upgrade began. For example, a countdown of 5 against a new total of 3 gives 0 rather than a negative value.

On_EndOfDay still lowers only positive values, so -1 stays -1 and 0 stays 0. When the decrement takes the countdown from 1 to 0, it calls a new on_UpgradeReady hook. The hook fires at most once per upgrade. It does not fire when an upgrade starts at 0, or when a save is loaded with the countdown already at 0; the hook's comment says so. Subclasses that override On_EndOfDay and call base get this for free. Those that don't call base never counted down anyway.

The four hooks are protected, virtual and empty: on_UpgradeStarted, on_UpgradeReady, on_UpgradeFinished and on_UpgradeCancelled. This follows the existing pattern of on_ReadFinished and on_SaveFinished. They let a subclass react to a step without overriding the public methods and reproducing the state handling, for example to raise its exclamation icon when an upgrade is ready. Start and finish call their hook after the state and indicator are updated, so a hook always sees the new values.

I also update the header comment. It now mentions cancelling and the synced indicator and hooks, so it no longer says that only three methods manage the state. The Do_StartUpgrading and Do_FinishUpgrading summaries are rewritten to state the new refusal and the empty-target rule.

Existing callers keep working:
- BuildingManager calls Do_FinishUpgrading, reads BuildTimeLeft and has its own On_EndOfDay; all of that compiles as before.
- Window_Shed's start call is unchanged in effect for a building that is not already upgrading.

The visible differences are limited to four things:
- the refusal of a second start;
- the indicator hiding on finish;
- the protected typeID on an empty target;
- the clamp of negative database times.

Tests should pin down a few behaviours:
- A second Do_StartUpgrading returns false and leaves BuildTimeLeft and Get_BuildType as they were.
- Do_CancelUpgrading on an idle building returns false.
- After a cancel, IsUpgrading is false, TypeID is unchanged and the indicator is inactive.
- Finishing with an empty target keeps TypeID.
- Progress for a three-day upgrade reads 0, about 0.333, about 0.667 and 1 across the ends of day.
- on_UpgradeReady fires once, on the day the countdown reaches 0, and not again on later ends of day.

@@ -4,8 +4,9 @@
  * ReadWriteUtility and then Movement's data. It then calls on_ReadFinished, which refreshes the
  * grid visuals, touch mesh, build indicator and color. Subclasses override the color getters,
  * Do_SetColor and the day hooks to drive their own renderers and characters. Upgrade state lives
- * in buildTimeLeft and buildTypeID: Do_StartUpgrading sets them, On_EndOfDay counts the time down
- * and Do_FinishUpgrading promotes the target type.
+ * in buildTimeLeft and buildTypeID: Do_StartUpgrading sets them, On_EndOfDay counts the time down,
+ * Do_FinishUpgrading promotes the target type and Do_CancelUpgrading drops it again. Each step
+ * keeps the build indicator in sync and calls a protected hook that subclasses may override.
  */
 using MHUtils.Noise;
 using MHUtils.UI;
@@ -56,6 +57,15 @@
         /* ---------------------------------- */
         public string TypeID => typeID.value;
         public int BuildTimeLeft => buildTimeLeft.value;
+        /// <summary>
+        /// True while a build or upgrade is pending, including when the countdown has reached 0 and
+        /// waits to be finished. Uses the same rule as the build indicator.
+        /// </summary>
+        public bool IsUpgrading => BuildTimeLeft != -1;
+        /// <summary>
+        /// True once the countdown has reached 0 and Do_FinishUpgrading may be called.
+        /// </summary>
+        public bool IsUpgradeReady => BuildTimeLeft == 0;
         public ExclemationIcon ExcIcon => exclemationIcon;
 
         /* ---------------------------------- */
@@ -230,27 +240,78 @@
             Destroy(gameObject);
         }
         /// <summary>
-        /// Records the target type and countdown and shows the build indicator; the final countdown
-        /// is the build time in the database entry for upgradeTo.
-        /// </summary>
-        public void Do_StartUpgrading(int upgradeTime, string upgradeTo)
-        {
-            buildTimeLeft.value = upgradeTime;
+        /// Records the target type and countdown and shows the build indicator. The countdown is the
+        /// build time in the database entry for upgradeTo, never below 0; upgradeTime is kept for
+        /// callers but not used. Returns false and changes nothing when an upgrade is already
+        /// running or upgradeTo is empty.
+        /// </summary>
+        public bool Do_StartUpgrading(int upgradeTime, string upgradeTo)
+        {
+            if (IsUpgrading || string.IsNullOrEmpty(upgradeTo))
+                return false;
+
             buildTypeID.value = upgradeTo;
-
-            buildTimeLeft.value = BuildingDatabase.Get_Entry(upgradeTo).buildTime;
-            isBuildingIndicator.SetActive(true);
+            buildTimeLeft.value = Mathf.Max(0, BuildingDatabase.Get_Entry(upgradeTo).buildTime);
+
+            refresh_BuildIndicator();
+            on_UpgradeStarted();
+            return true;
         }
         /// <summary>
         /// Makes the pending type the real type and resets the upgrade state to "none" (-1 and an
-        /// empty target). It does not check BuildTimeLeft, so the caller decides when the upgrade
-        /// is done.
+        /// empty target), then hides the build indicator. An empty target leaves the current type
+        /// in place. It does not check BuildTimeLeft, so the caller decides when the upgrade is done.
         /// </summary>
         public virtual void Do_FinishUpgrading()
         {
-            typeID.value = buildTypeID.value;
+            string previousTypeID = typeID.value;
+
+            if (!string.IsNullOrEmpty(buildTypeID.value))
+                typeID.value = buildTypeID.value;
             buildTimeLeft.value = -1;
             buildTypeID.value = string.Empty;
+
+            refresh_BuildIndicator();
+            on_UpgradeFinished(previousTypeID);
+        }
+        /// <summary>
+        /// Drops a pending build or upgrade without changing the type: the countdown goes back to
+        /// -1, the target is cleared and the build indicator is hidden. Returns false when nothing
+        /// is running.
+        /// </summary>
+        public virtual bool Do_CancelUpgrading()
+        {
+            if (!IsUpgrading)
+                return false;
+
+            string cancelledTypeID = buildTypeID.value;
+            buildTimeLeft.value = -1;
+            buildTypeID.value = string.Empty;
+
+            refresh_BuildIndicator();
+            on_UpgradeCancelled(cancelledTypeID);
+            return true;
+        }
+        /// <summary>
+        /// Reports how far the running upgrade is, from 0 when it starts to 1 when the countdown
+        /// reaches 0. The total is read from the database entry for the target type, so nothing
+        /// extra is saved. Returns false with 0 when no upgrade with a target is running.
+        /// </summary>
+        public bool Get_UpgradeProgress(out float progress)
+        {
+            progress = 0;
+            if (!IsUpgrading || string.IsNullOrEmpty(buildTypeID.value))
+                return false;
+
+            int totalTime = BuildingDatabase.Get_Entry(buildTypeID.value).buildTime;
+            if (totalTime <= 0)
+            {
+                progress = 1;
+                return true;
+            }
+
+            progress = Mathf.Clamp01(1f - (float)BuildTimeLeft / totalTime);
+            return true;
         }
 
         public virtual void On_StartOfDay(int day) 
@@ -259,12 +320,17 @@
         }
         /// <summary>
         /// Counts a running build down by one per day. For example, 3 reaches 0 after three ends of
-        /// day, and -1 is left unchanged.
+        /// day, and -1 is left unchanged. The end of day that brings the countdown from 1 to 0 calls
+        /// on_UpgradeReady.
         /// </summary>
         public virtual void On_EndOfDay(int day)
         {
             if (BuildTimeLeft > 0)
+            {
                 buildTimeLeft.value--;
+                if (BuildTimeLeft == 0)
+                    on_UpgradeReady();
+            }
                     
         }
 
@@ -280,8 +346,7 @@
             if (touchableMesh != null)
                 touchableMesh.Do_SetTouchableMesh();
 
-            if (isBuildingIndicator != null)
-                isBuildingIndicator.SetActive(!(BuildTimeLeft == -1));
+            refresh_BuildIndicator();
 
             // Reapplies the loaded color through the virtual Do_SetColor, so subclass renderers
             // are painted as well.
@@ -290,6 +355,46 @@
         protected virtual void on_SaveFinished()
         {
 
+        }
+
+        /// <summary>
+        /// Called after Do_StartUpgrading has recorded the target and shown the build indicator.
+        /// </summary>
+        protected virtual void on_UpgradeStarted()
+        {
+
+        }
+        /// <summary>
+        /// Called once, on the end of day that brings the countdown from 1 to 0. Not called for an
+        /// upgrade that starts at 0 or for a countdown loaded at 0.
+        /// </summary>
+        protected virtual void on_UpgradeReady()
+        {
+
+        }
+        /// <summary>
+        /// Called after Do_FinishUpgrading has promoted the type and hidden the build indicator.
+        /// </summary>
+        protected virtual void on_UpgradeFinished(string previousTypeID)
+        {
+
+        }
+        /// <summary>
+        /// Called after Do_CancelUpgrading has cleared the pending target and hidden the indicator.
+        /// </summary>
+        protected virtual void on_UpgradeCancelled(string cancelledTypeID)
+        {
+
+        }
+
+        /// <summary>
+        /// Shows the build indicator for every countdown value other than -1; prefabs without an
+        /// indicator are skipped.
+        /// </summary>
+        private void refresh_BuildIndicator()
+        {
+            if (isBuildingIndicator != null)
+                isBuildingIndicator.SetActive(IsUpgrading);
         }
 
 
